Two of the script's waits can go wrong without a clear error. Right after loading the first scene it steps exactly one frame and assumes the splash load, and with it the save singleton, is done by then. If the load takes longer, the next line fails with a null reference. Level 1's intro loop waits for the clock to be enabled with no limit at all, so an intro that never ends hangs the run forever. Every wait should run until its condition holds and give up with a timeout naming what was awaited, as the scene waits already do.

The script has two kinds of wait. RunUntil steps Engine frames until the active scene has a given name. It throws a TimeoutException once its counter passes 5000, so a scene that never loads cannot stall the run. Two other waits work differently. After SceneManager.LoadScene(0), Main calls Engine.Frame() once and then reads LoadAndSave.loadAndSave straight away. The comment there says that one frame lets the Splash load happen. Then in level 1 there is a bare `while (!level.clock.enabled)` loop that steps frames and prints each new intro text.

The single frame is a guess. Nothing checks that Splash is active, or that its handler has built the save singleton, before `save.coinsBronze` is read. Take a Splash load that needs two frames. Today `save` is null after the first frame, and the Console.WriteLine fails with a NullReferenceException that says nothing about a slow load. With a wait on the active scene, the script steps the second frame, sees "Splash" active, and reads the save as it does now. If the load is done within one frame, the wait stops after that same frame and nothing changes. The header comment already claims that Main waits with RunUntil for each scene before touching it. Splash is the one scene where that is not true.

The intro loop is worse. If the clock is never enabled, for example because the intro coroutine stalls, the loop runs forever. That is exactly the failure RunUntil's limit exists to stop.

I don't want a second hand-written counter inside the intro loop. I'll pull RunUntil's loop out into a general wait. It takes the condition to wait for, the message for the timeout, and an optional action to run after each frame. RunUntil then becomes a one-line call to it, with the same condition inverted into "active scene name equals scene" and the same "scene X did not load" message. The frame arithmetic stays exactly as before: the counter starts at 0, the condition is checked before each frame, and the throw happens when frame > 5000. So 5001 frames are stepped before the timeout, as now.

The intro loop becomes a call to the same wait. The condition is `level.clock.enabled`, and the per-frame action is the existing print of `scene.finishText`. The order is the same as in the current loop: check the condition, step a frame, then look at the text. So the intro lines print exactly as today. The lambda captures and updates the local `shown`, which C# allows for an ordinary local. If the intro never ends, the run now stops with a TimeoutException that says level 1's intro did not end, instead of spinning.

For Splash I'll simply call RunUntil("Splash") in place of the single frame and rewrite the comment above it to match. The handler activates Splash's root while the scene loads. So once the active scene is Splash, the handler has probably already run and the singleton exists. If the load turned out to be synchronous and Splash were already active, the wait would step no frame at all. The singleton would still be there, because it comes from the handler and not from a later frame. That is probably so, but it is worth confirming against Engine.

I considered also replacing the fixed Engine.Run waits, such as the seven seconds before the end canvas is read. Those are not unbounded. Their outcome is printed either way, and I would have to guess which object signals the end canvas. So they stay as they are, and the header still describes them as fixed waits. The header does need to say that Splash is now awaited like the other scenes and that the intro wait has the same limit.

A check of this change should cover three cases. A Splash that becomes active on the second frame should still lead to the "Saved progress" line. A level whose clock never enables should end in a TimeoutException after 5001 frames. Scene waits should keep their exact old message text. For normal runs the printed output does not change.

@@ -1,7 +1,9 @@
 /*
  * Drives the run as a script. Main registers a sceneLoaded handler that builds each scene's
  * objects with Scenes and activates them. It then loads build index 0 and steps Engine frames,
- * using RunUntil to wait for each scene before touching it. The three static fields are written
+ * using RunUntil to wait for each scene, Splash included, before touching it. Level 1's intro is
+ * awaited the same way, and every such wait gives up after the same frame limit, so a scene or an
+ * intro that never finishes cannot hang the run. The three static fields are written
  * only by that handler, so Main reads each one only after RunUntil has seen its scene become
  * active. Taps and contacts are played by calling the scripts' handlers and Scenes.Contact
  * directly, with fixed Engine.Run waits between them. The results are read back from UI Text
@@ -42,9 +44,9 @@
             if (scene.name == "lvl1_1") (level = Scenes.Level1()).root.SetActive(true);
         };
         SceneManager.LoadScene(0);
-        // This first frame lets the Splash load happen, so the save singleton built by its handler
-        // can be read on the next line.
-        Engine.Frame();
+        // Waiting until Splash is active lets its load happen, however many frames it takes, so the
+        // save singleton built by its handler can be read on the next line.
+        RunUntil("Splash");
         var save = LoadAndSave.loadAndSave;
         // Index 0 is level 1's slot, because Scenes.Level1 sets NumberLevelWorld to 0.
         Console.WriteLine($"Saved progress: {save.coinsBronze} coins, {save.cantStarts} stars, level 1 high score {save.puntuacionMaximaWorld_1[0]}, language {save.IdiomaActual}");
@@ -65,11 +67,10 @@
         string shown = null;
         // The clock starts disabled and is enabled only when the intro ends. Each new intro text
         // is printed once, because shown keeps the last one printed.
-        while (!level.clock.enabled)
+        WaitFor(() => level.clock.enabled, "the level 1 intro did not end", () =>
         {
-            Engine.Frame();
             if (scene.finishText.gameObject.activeSelf && scene.finishText.text != shown) Console.WriteLine("Intro: " + (shown = scene.finishText.text));
-        }
+        });
         Engine.Run(1);
         Console.WriteLine("Tap both characters; one takes the coin, the other the bronze coin");
         // An empty PointerEventData is enough here, because the click is delivered straight to
@@ -102,13 +103,17 @@
     }
 
     static void RunUntil(string scene)
+        => WaitFor(() => SceneManager.GetActiveScene().name == scene, "scene " + scene + " did not load");
+
+    static void WaitFor(Func<bool> done, string failure, Action afterFrame = null)
     {
-        // Fails once frame passes 5000, about 100 s of 0.02 s frames, so a scene that never loads
-        // cannot hang the run.
-        for (int frame = 0; SceneManager.GetActiveScene().name != scene; frame++)
+        // Fails once frame passes 5000, about 100 s of 0.02 s frames, so a scene or intro that never
+        // finishes cannot hang the run. afterFrame runs after each stepped frame.
+        for (int frame = 0; !done(); frame++)
         {
-            if (frame > 5000) throw new TimeoutException("scene " + scene + " did not load");
+            if (frame > 5000) throw new TimeoutException(failure);
             Engine.Frame();
+            afterFrame?.Invoke();
         }
     }
 
